The receivables balance report understates what clients owe when one document has several open charges. A payment against that document is taken in full from every matching charge, so two installments of 500 and one payment of 500 vanish together. Each payment should count once, covering overdue charges first and then the nearest due dates, with any excess left as a negative balance. The result must not depend on payments arriving after their charges. A document that is paid off and then receives another payment or a reversal should show its real balance instead of disappearing.

The payment side of ObtenerAnalisisSaldosReporte works while the query is still being read. When a detail is not a charge, the code filters result for rows with the same affected document, client and account, and loops over all of them. Inside that loop it subtracts the whole ImporteAbono from each row. Nothing records how much of the payment is already used, so the amount is spent again on every match.

With a single charge per document this is harmless. With two it is wrong. Take two rows for one document, 500 overdue and 500 to become due, and a payment of 500. The first row goes to ImporteVencido 0 and the second to ImporteVencer 0, both land in result2, and both are removed at the end. The report shows no debt although 500 is still owed. With a payment of 300 the rows show 200 and 200, a total of 400, when the client owes 700.

The second weakness is order. The filter runs over result as it stands at that moment, so a payment read before its charge finds nothing and is lost, and the charge then appears as fully open. The comment above the loop states this as a dependency. Whether the queries always return charges first is something I would still have to check, but the arithmetic has no reason to depend on it.

The third is that a row is marked as settled the first time both amounts are zero, and the mark is never taken back. For a charge of 1000 overdue with payments of 1000 and then 200, the first payment puts the row in result2. The second finds ImporteVencido at 0, goes to the other branch and leaves ImporteVencer at -200, yet the row is still removed. A payment of 1000 followed by a reversal of -1000 is worse: 1000 is owed again and the row disappears anyway.

All three come from the same decision, which is to apply each payment as it is read. So I separate reading from applying. During the loop a payment is only kept in abonos, and once every detail has been read, AplicarAbonosCXC settles the documents. At that point all the charges are known, and so is everything paid against them.

A smaller fix would be to stop the present loop once the payment is used up. That cures the double subtraction, but it leaves the order dependency and the premature settled mark in place, and it would also consume rows in whatever sequence the query gives. Working on the finished list handles the three cases with one rule, so I prefer it.

I group the charge rows rather than the payments. For each combination of DocumentoAfecta, ClienteClave and CuentaClave, the method adds up the payments that match on the same three values, in the same sequence of conditions as the present filter. That way the client and account of a payment are only looked at when its document matches, as today. A payment that matches no charge keeps having no effect, which is also the current outcome.

Adding the payments up before distributing them makes reversals simple. For 1000 and -1000 against one charge of 1000, the total is 1000 minus 1000, which is 0, so the charge stays open at 1000. If the total is negative, Math.Min picks it on the first row and the balance of that row rises by that amount, which agrees with how a negative payment raises the balance now.

The distribution has to choose a sequence. Rows with an overdue amount go first and, within each part, the earliest Fecha goes first. That extends the preference already present in the code, where the overdue amount is reduced before the one to become due. Each row takes at most its own pending balance, and whatever remains passes to the next. In the example of 500 and 500 with a payment of 500, the overdue row reaches 0 and the other keeps 500. With 300, the rows end at 200 and 500.

Overpayment needs a place to go. Today an amount larger than the balance leaves the row negative and visible, and I want to keep that, since it tells the reader there is a credit. The last row of the document therefore takes all that is left, even beyond its balance. With the two rows of 500 and payments of 1200, the first ends at 0 and the second at -200. A single charge of 1000 paid with 1200 ends at -200, the same figure as under the present lines.

RestarAbonoCXC keeps the existing choice between the two amounts, but now it is called at most once per row. This avoids a credit being split between columns: a charge of 1000 overdue with payments of 1200 and 100 now gives -200 in ImporteVencido and -100 in ImporteVencer, whereas it will give -300 in ImporteVencido. The sum is the same and the column is the one the charge belongs to.

The settled rows no longer need a second list. Only charges with a positive ImporteMovimiento enter result, so a row can reach zero in both amounts only because payments cover it, and checking the final amounts is enough. I extend the comment at that condition because the final filter now relies on it. Filtering also keeps the remaining rows in the order in which they were read, and it does not depend on how Remove compares two rows.

The signature stays as it is, so whoever asks for the report compiles unchanged; only the figures differ, and only in the cases described. The comments at the top, in the method summary and above the loop speak of later payments or of charges already added, which stops being true, so they have to change as well. The address lookup still depends on consecutive rows of one client, and that part of the loop comment remains.

A test should pin down the two installments of 500 with payments of 300, 500 and 1200, checking each amount and which rows survive. It should repeat one of those cases with the payment read before the charges and expect the same rows. It should also cover the single charge paid off and then paid again, the one paid off and then reversed, and the plain case of 1000 with payments of 400 and 600, which must still disappear. A payment for another client or account with the same document number must leave the charge untouched.

@@ -5,8 +5,8 @@
  * and amounts split by due date. EliminarComprobantesPagados then looks across the finished row
  * list and collects the ids of documents whose charges and payments cancel out, so a caller can
  * drop them. Distinct collapses adjacent repeated rows. ObtenerAnalisisSaldosReporte is a separate
- * pass over receivable details: it adds charges as rows and subtracts later payments from them,
- * removing rows that reach zero.
+ * pass over receivable details: it adds charges as rows, then spreads the payments of each document
+ * over its charges, oldest first, and leaves out the rows that reach zero.
  */
 using System;
 using System.Collections.Generic;
@@ -325,15 +325,16 @@
         #region Anaslisis Saldos
 
         /// <summary>
-        /// Receivable-side aging built straight from the DAO query. Charges become rows, and later
-        /// payments reduce the rows they point to. A row whose overdue and to-become-due amounts
-        /// both reach zero is removed before returning.
+        /// Receivable-side aging built straight from the DAO query. Charges become rows, and once
+        /// all details are read the payments are spread over the rows of the document they point
+        /// to, wherever they came in the query. A row whose overdue and to-become-due amounts are
+        /// both zero after that is left out of the returned list.
         /// </summary>
         public IList<AnalisisSaldoDTO> ObtenerAnalisisSaldosReporte(string hql, bool ponerDireccion, bool ponerTelefonos, string fecha)
         {
 
             var result = new List<AnalisisSaldoDTO>() as IList<AnalisisSaldoDTO>;
-            var result2 = new List<AnalisisSaldoDTO>() as IList<AnalisisSaldoDTO>;
+            var abonos = new List<MovimientoCXCDetalleDTO>() as IList<MovimientoCXCDetalleDTO>;
 
             var idCliente = 0;
             var vendedorNombre = string.Empty;
@@ -345,8 +346,8 @@
             TimeSpan interval;
             int dia = 0;
 
-            // The loop depends on the query order: address lookups are cached per run of one
-            // client, and a payment only finds charges already added before it.
+            // Address lookups are cached per run of one client, so they rely on the query order.
+            // Payments do not: they are only collected here and applied after the loop.
             var lista2 = _DAO.ObtenerAnalisisSaldosReporte(hql, ponerDireccion, ponerTelefonos);
             foreach (MovimientoCXCDetalleDTO Detalle in lista2)
             {
@@ -470,7 +471,8 @@
 
                         }
                         // Only positive charges are kept, so zero or negative charges never reach
-                        // the list and cannot be matched by payments.
+                        // the list and cannot be matched by payments. It also means that a row can
+                        // only reach zero because payments cover it, which the final filter uses.
                         if (salida.ImporteMovimiento >0 ) {
                             result.Add(salida);
                         }
@@ -479,52 +481,75 @@
                     }
                     else
                     {
-                        // Finds earlier charge rows this payment applies to, by affected document,
-                        // client and account. The Where is lazy over result, which is why removal
-                        // is deferred instead of done inside this loop.
-                        var filter = result.Where(P => P.DocumentoAfecta == Detalle.DocuAfectaSerie + Detalle.DocuAfectaNumero && P.ClienteClave == Detalle.ClienteDTO.Clave.ToString() && P.CuentaClave == Detalle.CuentaPorCobrar.Clave) as IEnumerable<AnalisisSaldoDTO>;
-                        foreach (var tmp in filter)
-                        {
-                            // A payment reduces the overdue amount first if there is one,
-                            // otherwise the to-become-due amount. For example, 1000 overdue minus
-                            // a 400 payment leaves 600; a later 600 payment leaves 0.
-                            if (tmp.ImporteVencido > 0)
-                            {
-
-                                tmp.ImporteVencido = (tmp.ImporteVencido) - Convert.ToDecimal(Detalle.ImporteAbono);
-                            }
-                            else
-                            {
-                                tmp.ImporteVencer = (tmp.ImporteVencer) - Convert.ToDecimal(Detalle.ImporteAbono);
-                            }
-
-
-                            // Only an exact zero on both amounts marks the row as settled;
-                            // overpayment leaves a negative amount and keeps the row.
-                            if (tmp.ImporteVencido == 0 && tmp.ImporteVencer == 0)
-                            {
-                                result2.Add(tmp);
-                            }
-                        }
-
-
-
-
-                    }
-                }
-
-
-            }
-
-            // Settled rows are removed after the main loop so result is not modified while a
-            // filter over it is being enumerated.
-            foreach (var item in result2)
-            {
-                result.Remove(item);
-            }
-
-
-            return result;
+                        // A payment may cover several charges of its document, and some of them
+                        // may still be unread, so it waits until the whole query is processed.
+                        abonos.Add(Detalle);
+                    }
+                }
+
+
+            }
+
+            AplicarAbonosCXC(result, abonos);
+
+            // Only an exact zero on both amounts means the row is settled; overpayment leaves a
+            // negative amount and keeps the row.
+            return result.Where(P => !(P.ImporteVencido == 0 && P.ImporteVencer == 0)).ToList();
+        }
+
+        /// <summary>
+        /// Spreads the payments of each document over its charge rows, so that every payment counts
+        /// only once. Charges and payments belong together when they share affected document, client
+        /// and account. Payments without a matching charge have no effect.
+        /// </summary>
+        private void AplicarAbonosCXC(IList<AnalisisSaldoDTO> cargos, IList<MovimientoCXCDetalleDTO> abonos)
+        {
+            var documentos = cargos.GroupBy(P => new { P.DocumentoAfecta, P.ClienteClave, P.CuentaClave });
+            foreach (var documento in documentos)
+            {
+                var clave = documento.Key;
+
+                // The payments are added up first, so a reversal (negative payment) offsets the
+                // payment it cancels before any charge is reduced.
+                decimal restante = abonos.Where(P => P.DocuAfectaSerie + P.DocuAfectaNumero == clave.DocumentoAfecta && P.ClienteDTO.Clave.ToString() == clave.ClienteClave && P.CuentaPorCobrar.Clave == clave.CuentaClave).Sum(P => Convert.ToDecimal(P.ImporteAbono));
+
+                // Overdue charges are covered first, then those to become due, each part from the
+                // earliest date on.
+                List<AnalisisSaldoDTO> filas = documento.OrderBy(P => P.ImporteVencido > 0 ? 0 : 1).ThenBy(P => P.Fecha).ToList();
+
+                for (int i = 0; i < filas.Count && restante != 0; i++)
+                {
+                    decimal pendiente = Convert.ToDecimal(filas[i].ImporteVencido) + Convert.ToDecimal(filas[i].ImporteVencer);
+                    decimal aplicado = Math.Min(restante, pendiente);
+
+                    // The last charge takes all that is left, so an overpaid document shows the
+                    // excess as a negative amount. For example, charges of 500 and 500 with 1200
+                    // paid leave 0 and -200.
+                    if (i == filas.Count - 1)
+                    {
+                        aplicado = restante;
+                    }
+
+                    RestarAbonoCXC(filas[i], aplicado);
+                    restante = restante - aplicado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts an amount from the balance of one charge row. A row carries its balance either
+        /// as overdue or as to become due, and the amount is taken from the one in use.
+        /// </summary>
+        private void RestarAbonoCXC(AnalisisSaldoDTO fila, decimal importe)
+        {
+            if (fila.ImporteVencido > 0)
+            {
+                fila.ImporteVencido = fila.ImporteVencido - importe;
+            }
+            else
+            {
+                fila.ImporteVencer = fila.ImporteVencer - importe;
+            }
         }
 
         #endregion Analisis Saldos
